Replacing the client's socket through ZU000000129 leaves the previous socket open. Nothing shuts it down or closes it, and a later m_Dispose acts only on the newest one, so a client that swaps its socket can keep a stale connection, its local port and a handle alive. A socket displaced through that property should be released just as thoroughly as m_Dispose releases one, also when null is assigned. Assigning the socket that is already held must leave it open and usable. Direct writes to m_NetSocket and what m_Dispose does must stay as they are.

The comment on m_NetSocket says the socket is owned here, but only m_Dispose behaves like an owner. It shuts down both directions, closes the socket, disposes it and sets the field to null. The setter of ZU000000129 is a bare assignment, m_NetSocket = value. Whatever the field referred to before is dropped without a shutdown or a close, and its own comment admits that a later m_Dispose acts only on the new socket.

Take a connected socket A in the field and assign a fresh socket B through the property. Under the present lines the field becomes B and A is still connected. If nobody else kept a reference to A, it stays open until a finalizer happens to reach it; if a pending receive still refers to it, it may stay open much longer. When m_Dispose runs, it closes B and knows nothing about A. With the new setter the field becomes B, then A is shut down in both directions, closed and disposed, and m_Dispose later deals with B as it does today.

The opposite case needs equal care. If A is in the field and the same A is assigned again, for instance by code that hands back a socket once its connection completes, the present setter is harmless. A setter that blindly released the old value would close the very socket it had just stored. So I compare references first and return when they match, which leaves A open and the field untouched. Reference comparison is the right test, because the question is only whether this is the same object.

Null is a legitimate value for the setter as well. Today, assigning null while A is held loses the last owned reference to A and leaves it open. I treat null like any other replacement: the field becomes null and A is released. When the field is already null and null is assigned, the reference check returns at once. When the field is null and B arrives, there is no previous socket, so B is simply stored.

I could ask every caller to run m_Dispose before assigning. That does more than a swap should: it also clears m_localEP and m_ConnectableEP, which a caller replacing only the socket may still need, and a single forgotten call brings the leak back. Calling m_Dispose from inside the setter has the same side effect on the endpoints, and it would also run the forced collection on every swap. The rule belongs in the setter, restricted to the socket.

The release sequence itself is already right in m_Dispose. Shutdown throws on a socket that is not connected, and each direction has its own try so that Close and Dispose are still reached. I don't want a second copy that could drift, so the four calls move into a private static m_ReleaseSocket that takes the socket as an argument and touches no field. Both m_Dispose and the setter go through it. In m_Dispose the order stays the same: release, then null, then the collection, which remains there only.

Order inside the setter matters too. The class does no locking, and its header leaves concurrent access to the callers, so I am not promising thread safety. Even so, I store the new socket before releasing the old one. That way the field never refers to a socket this setter has already closed, and if Close were ever to throw, the new socket would already be in place for m_Dispose to find.

Callers will notice one difference: after an assignment, the displaced socket is closed. Code that already closes the old socket itself keeps working, since Shutdown on a disposed socket throws into the empty catch and a repeated Close or Dispose does nothing. Code that reads the socket out, assigns another and goes on using the first would break, and so would a pending receive on it, which would finish with an error. That would contradict the stated ownership, but the users of the setter still have to be checked for it.

LobbyClient sets m_NetSocket to null directly on the field, and it calls m_Dispose on its settings. A plain field write cannot release anything, and turning the field into a property would change what such writes do. So the field stays a field, and its comment now says that whoever writes to it has to deal with the socket held before. The header and the setter's comment also have to change, because both describe the old behaviour or leave out the new one.

A test should pin four things with real sockets: after A is replaced by B, A is disposed and B is the held, open one; after A is assigned again, A can still be used; after null is assigned, A is disposed and the getter gives null; and a swap leaves both endpoints as they were. It is worth including an A that was never connected, so that both Shutdown calls throw and the close is still shown to happen. A final m_Dispose should then close B and leave the property null.

@@ -2,9 +2,9 @@
  * Holds one client's network settings as plain fields that other code reads and writes directly:
  * modes, MTU figures, queue capacities, timing, alert limits, debug flags, addressing and the
  * socket. Some fields are also exposed through read-only properties, and the socket through a
- * read-write one. m_Dispose releases the socket, if one is held, and clears the two endpoints.
- * m_LoadDefault only calls m_Dispose. The class has no locking of its own, so callers must order
- * any concurrent access.
+ * read-write one, which releases the socket it replaces. m_Dispose releases the socket, if one is
+ * held, and clears the two endpoints. m_LoadDefault only calls m_Dispose. The class has no locking
+ * of its own, so callers must order any concurrent access.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,8 +45,9 @@
         internal int                        m_nClientPortStartUp;
         internal int                        m_nPortNumber;
         /// <summary>
-        /// The socket is owned here: m_Dispose shuts it down, closes it, disposes it and sets it to
-        /// null, and ZU000000129 can replace it.
+        /// The socket is owned here: m_Dispose releases it and sets it to null, and ZU000000129
+        /// releases it when another socket, or null, takes its place. A direct write to this field
+        /// releases nothing, so code that writes here must deal with the socket held before.
         /// </summary>
         internal Socket                     m_NetSocket;
         internal bool                       m_boNetworkMessageExchangeIsTCP_UDP;
@@ -65,10 +66,30 @@
         internal bool                       ZU000000092 { get { return m_boShowReceivePacket; } }
         internal CReceiverMode              ZU000000115 { get { return m_ReceiverMode; } }
         /// <summary>
-        /// The setter stores the given socket as is and does not shut down or dispose any socket
-        /// held before; a later m_Dispose acts only on the new one.
+        /// The setter takes over the given socket and releases the one held before, if there was
+        /// one. Null releases the held socket and leaves none. Storing the socket that is already
+        /// held changes nothing and leaves it open.
         /// </summary>
-        internal Socket                     ZU000000129 { get { return m_NetSocket; } set { m_NetSocket = value; } }
+        internal Socket                     ZU000000129
+        {
+            get { return m_NetSocket; }
+            set
+            {
+                Socket previousSocket = m_NetSocket;
+                // The held socket may be handed back, and it must stay open then.
+                if (object.ReferenceEquals(previousSocket, value))
+                {
+                    return;
+                }
+                // The new socket is stored first, so the field never refers to a socket that this
+                // setter has already closed.
+                m_NetSocket = value;
+                if (previousSocket != null)
+                {
+                    m_ReleaseSocket(previousSocket);
+                }
+            }
+        }
         /// <summary>
         /// After this call the socket and both endpoints are null, and every other field keeps its
         /// value.
@@ -83,13 +104,7 @@
             // null, so this block is skipped.
             if (this.m_NetSocket != null)
             {
-                // Shutdown throws on a socket that is not connected. Each direction is wrapped on
-                // its own, so a failure on Send still lets the Receive shutdown, Close and Dispose
-                // run.
-                try { this.m_NetSocket.Shutdown(System.Net.Sockets.SocketShutdown.Send); } catch { }
-                try { this.m_NetSocket.Shutdown(System.Net.Sockets.SocketShutdown.Receive); } catch { }
-                this.m_NetSocket.Close();
-                this.m_NetSocket.Dispose();
+                m_ReleaseSocket(this.m_NetSocket);
                 this.m_NetSocket = null;
                 // Runs a forced, blocking collection of every generation, only on the path where a
                 // socket was held.
@@ -105,5 +120,18 @@
                 this.m_ConnectableEP = null;
             }
         }
+        /// <summary>
+        /// Shuts down, closes and disposes the given socket, which must not be null. No field is
+        /// touched, so the caller decides what m_NetSocket refers to.
+        /// </summary>
+        private static void m_ReleaseSocket(Socket socket)
+        {
+            // Shutdown throws on a socket that is not connected. Each direction is wrapped on its
+            // own, so a failure on Send still lets the Receive shutdown, Close and Dispose run.
+            try { socket.Shutdown(System.Net.Sockets.SocketShutdown.Send); } catch { }
+            try { socket.Shutdown(System.Net.Sockets.SocketShutdown.Receive); } catch { }
+            socket.Close();
+            socket.Dispose();
+        }
     }
 }
